On the respirators settings page, a selection change that the server does not accept stays ticked as if it had been saved, and the user is told nothing. Quick successive toggles send overlapping saves, so an older selection can end up stored. After a respirator is created, edited or archived, or the archived list is closed, the table rows are refreshed but the selection is not.

The page should show the selection that is actually saved once saving settles, say visibly when a change could not be saved, and refresh the selection whenever the settings are reloaded.

The page keeps the selection in several forms: the id list, the list of selected respirators, and the copy inside the settings model. These only agree while every save succeeds and nothing else reloads the settings. Three separate paths break that agreement, and the first has a simple cause: nothing on the page remembers which selection the server last accepted, so there is nothing to return to when a save fails.

The failed save is the plainest case. RespiratorSelectionChanged writes the new selection into both Model and SelectedRespirators, then calls AutoSaveChanges. UpdateOrganizationSettings catches any exception, logs it at debug level and returns false, and AutoSaveChanges reacts to false by doing nothing. Say ids 2 and 4 are saved and the user toggles 4. The id list becomes just 2, the request fails, and the page goes on holding 2 while the server still holds 2 and 4. A user has no way to learn this short of loading the page again.

With the new behaviour the same input goes differently. The tick for 4 disappears while the request runs, the request fails, and the page puts 2 and 4 back and shows an alert above the table. When the request succeeds, the selection is 2, as today. I keep the immediate response to the click because waiting for the server before moving the tick would make the page feel slow for the ordinary, successful case.

The second path is overlap. Every toggle starts its own request without looking for one already in progress. With 2 saved, toggling 4 and then 6 quickly sends 2 and 4, then 2, 4 and 6. If the server handles the first one last, it stores 2 and 4 while the page shows all three. Going back to a remembered selection would be unreliable on top of this, since a late failure could undo something a later request had already stored.

So saves run one at a time. If a toggle arrives during a save, it only marks that another pass is needed, and the running save sends the newest selection when its request returns. In the example the second request leaves only after the first is answered, and it carries 2, 4 and 6. Several toggles made during one request collapse into a single further pass, which is correct because each payload is the whole selection and not a difference.

This also settles failures in the middle of a burst. If the first pass fails and another is pending, the loop still goes on, because the newer selection contains the earlier change too. Only the result of the last pass decides whether the alert appears. If the first pass succeeds and the second fails, the page returns to what the first one stored, not to the state before both clicks.

I considered reloading the settings from the server after a failure instead of remembering the accepted selection. That needs a second call at the moment when calls are failing, and it can come back null. AppState may also hand out the same settings object the page has already modified; I would have to check that, but a remembered list does not depend on it. For the same reason the failure branch puts the accepted list back on the settings object, so a rejected selection does not linger there.

The third path is the reload after a modal. The create, edit, archived and archive handlers each fetch the model and rebuild the table rows, but leave SelectedRespirators and SelectedRespiratorIds alone. With 3 and 5 selected, archiving 5 leaves both ids in the list. If the server no longer offers 5, a later toggle of 7 saves 3 and 7 while the id list still says 3, 5 and 7. An edited respirator that is selected likewise stays in the selection as the old object.

The same fetch-and-rebuild block stands in all four handlers, and page load does a fuller version of it. I bring these together in ReloadSettings, so that every reload treats rows and selection alike. Adding the selection lines to each handler would fix the symptom too, but it would leave five copies to keep in step. The id list is still cleared and refilled in place, so the instance handed to the table remains the same one.

Null settings need care. Today a null model makes the rows keep their previous contents through the catch, while page load empties the selection and the modal handlers leave it as it was. I let the selection follow the rows: on the first load it is empty because it starts empty, and on later loads it stays. That is a small difference when a parameter change brings back null, and I prefer it, since empty ticks beside populated rows would wrongly say that nothing is selected. A toggle without loaded settings still changes only the id list, as it does now.

A reload can also finish while a save is still running. If it replaced the selection at that point, a toggle waiting for its pass would be lost, so the reload refreshes the rows and leaves the selection to the save, which shows the accepted list when it ends. UpdateOrganizationSettings holds the settings object locally for the duration of the request, so the failure branch restores the object it changed even if Model has been replaced. The cost is that an archive completing during a save may leave the old selection visible until the next reload, which I accept for such a narrow window.

After a save the id list is refilled from the selection that was sent. Ids that have no match among the selectable respirators are already left out of the payload, so they now also leave the id list, which is what agreement with the server requires. I use the sent list and not the selection in the response, because the page does not rely on the response carrying it today and I see no reason to start.

The alert goes into a render region of its own at sequence 4, which is free between the heading and the table container. Conditional content there leaves the existing sequence numbers untouched. The message is looked up through Loc with the full English sentence as the key, because the localizer returns the key when no resource exists, so the user reads a sentence even before translations are added. The alert goes away after the next successful save or a reload that refreshes the selection.

Tests should render the page with a fake client. One should make the update throw after toggling 4 from a saved 2 and 4, then expect both ids back and the alert present, followed by a successful toggle that removes it. Another should hold the first update open, toggle again, and check that no second request starts until the first completes and that it carries the full selection. A third should archive a selected respirator, return settings without it, and expect its id to be gone from SelectedRespiratorIds.

@@ -5,7 +5,8 @@
  * the selectable list feeds the table, while SelectedRespirators and SelectedRespiratorIds mirror
  * the model's selection. Handlers that change respirator data reload the settings and rebuild the
  * table list before calling StateHasChanged. A selection toggle rebuilds the selection and saves
- * it to the server straight away through AutoSaveChanges.
+ * it to the server straight away through AutoSaveChanges, one request at a time. If the save
+ * fails, the last saved selection is shown again together with an alert.
  */
 #pragma warning disable 1591
 
@@ -73,6 +74,16 @@
         /// </summary>
         public List<int> SelectedRespiratorIds { get; set; } = new();
         public List<SelectRespiratorModel> SelectedRespirators { get; set; } = new();
+        /// <summary>
+        /// Selection last loaded from or accepted by the server; shown again when a save fails.
+        /// </summary>
+        private List<SelectRespiratorModel> savedRespirators = new();
+        private bool isSaving;
+        /// <summary>
+        /// Set when the selection changes during a running save, which then sends it as well.
+        /// </summary>
+        private bool saveAgain;
+        private bool saveFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,6 +92,17 @@
             builder.OpenElement(2, "h1");
             builder.AddContent(3, Loc["Respirators"].Value);
             builder.CloseElement();
+            // The alert has its own region, so the sequence numbers below stay fixed.
+            builder.OpenRegion(4);
+            if (saveFailed)
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger");
+                builder.AddAttribute(2, "role", "alert");
+                builder.AddContent(3, Loc["Your last change could not be saved. The last saved selection is shown."].Value);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.OpenElement(5, "div");
             builder.AddAttribute(6, "class", "mb-4");
             builder.OpenComponent<RespiratorsTable>(7);
@@ -101,39 +123,15 @@
         }
 
         /// <summary>
-        /// Runs on first render and on every parameter change. SelectedRespiratorIds is cleared and
-        /// refilled here on each run.
+        /// Runs on first render and on every parameter change. Each run reloads the settings, the
+        /// table list and the selection.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-
-            // Settings are loaded first so the selection lists below reflect the server's current
-            // state.
-            Model = await GetModel();
-
-            // If GetModel returns null, the selection is left empty.
-            SelectedRespirators = Model?.SelectedRespirators.ToList() ?? new();
-            // Cleared in place rather than replaced, so the same list instance handed to the table
-            // is refilled; for example, a selection of respirators 3 and 5 leaves exactly ids 3
-            // and 5.
-            SelectedRespiratorIds.Clear();
-            foreach(var respirator in SelectedRespirators)
-            {
-                SelectedRespiratorIds.Add(respirator.Id);
-            }
+            await ReloadSettings();
 
             logger.Information("Loading Page");
             await AppState.GetUserInfoIfNull();
-            // If Model is null, reading SelectableRespirators throws; the catch logs the message
-            // at debug level, and respirators keeps its previous contents.
-            try
-            {
-                respirators = Model.SelectableRespirators.ToList();
-            }
-            catch (Exception e)
-            {
-                logger.Debug(e.Message);
-            }
             logger.Information("Loaded Page");
 
             logger.Information($"Respirators Count: {respirators.Count}");
@@ -162,15 +160,7 @@
             // one just re-renders.
             if (!result.Cancelled)
             {
-                Model = await GetModel();
-                try
-                {
-                    respirators = Model.SelectableRespirators.ToList();
-                }
-                catch (Exception e)
-                {
-                    logger.Debug(e.Message);
-                }
+                await ReloadSettings();
             }
 
             StateHasChanged();
@@ -226,15 +216,7 @@
 
             if (!result.Cancelled)
             {
-                Model = await GetModel();
-                try
-                {
-                    respirators = Model.SelectableRespirators.ToList();
-                }
-                catch (Exception e)
-                {
-                    logger.Debug(e.Message);
-                }
+                await ReloadSettings();
             }
 
             StateHasChanged();
@@ -254,15 +236,7 @@
             var result = await modal.Result;
 
             // Unlike the create and edit handlers, this reload runs whatever the modal result was.
-            Model = await GetModel();
-            try
-            {
-                respirators = Model.SelectableRespirators.ToList();
-            }
-            catch (Exception e)
-            {
-                logger.Debug(e.Message);
-            }
+            await ReloadSettings();
 
 
             StateHasChanged();
@@ -278,6 +252,42 @@
             await AppState.GetUserInfoIfNull();
 
             return await AppState.GetOrganizationSettings();
+        }
+
+        /// <summary>
+        /// Loads the settings and brings the table list and the selection in line with them.
+        /// </summary>
+        private async Task ReloadSettings()
+        {
+            Model = await GetModel();
+            // If Model is null, reading SelectableRespirators throws; the catch logs the message
+            // at debug level, and the table list and selection keep their previous contents.
+            try
+            {
+                respirators = Model.SelectableRespirators.ToList();
+            }
+            catch (Exception e)
+            {
+                logger.Debug(e.Message);
+            }
+
+            // A running save shows the saved selection itself when it ends; replacing it here
+            // could lose a toggle that still waits to be sent.
+            if (Model != null && !isSaving)
+            {
+                savedRespirators = Model.SelectedRespirators.ToList();
+                saveFailed = false;
+                ShowSelection(savedRespirators);
+            }
+        }
+
+        private void ShowSelection(List<SelectRespiratorModel> selection)
+        {
+            SelectedRespirators = selection.ToList();
+            // Cleared in place rather than replaced, so the same list instance handed to the table
+            // is refilled.
+            SelectedRespiratorIds.Clear();
+            SelectedRespiratorIds.AddRange(selection.Select(p => p.Id));
         }
 
         private async Task RespiratorSelectionChanged(int id)
@@ -311,38 +321,65 @@
                     }
                 }
 
-                // The model and the page field get the same list, so the saved payload and the
-                // table's selection agree.
-                Model.SelectedRespirators = respirators;
+                // AutoSaveChanges sends this same list, so the saved payload and the table's
+                // selection agree.
                 SelectedRespirators = respirators;
                 await AutoSaveChanges();
             }
         }
+
+        /// <summary>
+        /// Saves the current selection, one request at a time, then shows what the server last
+        /// accepted.
+        /// </summary>
         private async Task AutoSaveChanges()
         {
-            // Re-renders only when the update reports success.
-            if (await UpdateOrganizationSettings())
-            {
-                StateHasChanged();
-
-            }
-        }
-
-        private async Task<bool> UpdateOrganizationSettings()
+            if (isSaving)
+            {
+                saveAgain = true;
+                return;
+            }
+
+            isSaving = true;
+            bool saved;
+            // Each pass sends the whole selection, so only the last result matters.
+            do
+            {
+                saveAgain = false;
+                saved = await UpdateOrganizationSettings(SelectedRespirators);
+            }
+            while (saveAgain);
+            isSaving = false;
+
+            saveFailed = !saved;
+            ShowSelection(savedRespirators);
+            StateHasChanged();
+        }
+
+        private async Task<bool> UpdateOrganizationSettings(List<SelectRespiratorModel> selection)
         {
             bool result = false;
+            // Held locally, because a reload may replace Model while the request runs.
+            var settings = Model;
+            if (settings == null)
+            {
+                return result;
+            }
 
             try
             {
+                settings.SelectedRespirators = selection;
                 // On success, Model is replaced by the server's response, so later toggles start
-                // from what was saved; on failure, Model keeps the local edit and false is
-                // returned.
-                Model = await ApiClient.Settings_UpdateOrganizationSettingsAsync(Model);
+                // from what was saved; on failure, the settings get the last saved selection back
+                // and false is returned.
+                Model = await ApiClient.Settings_UpdateOrganizationSettingsAsync(settings);
+                savedRespirators = selection;
                 result = true;
             }
             catch (Exception e)
             {
                 logger.Debug(e.Message);
+                settings.SelectedRespirators = savedRespirators;
             }
 
             return result;
@@ -382,15 +419,7 @@
                 }
                 // After a successful archive, the settings are reloaded so the table shows the
                 // server's list.
-                Model = await GetModel();
-                try
-                {
-                    respirators = Model.SelectableRespirators.ToList();
-                }
-                catch (Exception e)
-                {
-                    logger.Debug(e.Message);
-                }
+                await ReloadSettings();
                 StateHasChanged();
             }
         }
